The rule for whether a player has already seen a tutorial is written out by hand wherever it is needed. Each check that resumes an interrupted tutorial in the Grassland field builds the saved key itself and repeats the same field test and the same pair of flag checks. Playing a tutorial even tests the same flag twice in a row. A slip in any one copy would replay or skip a step for that player. State each rule once, so the resume conditions are easy to read and compare. Behaviour and existing saved flags must stay exactly as they are.

The three resume checks, ConfirmRecommendEquipSetTask, ConfirmStatusUpTask and ConfirmAreaTask, all ask the same question. Each leaves if currentFieldNo is not FIELD_NO_GRASSLAND, then formats KEY_TUTORIAL_DONE for one tutorial number and leaves if that flag is 0, then formats it again for a second number and acts only if that one is still 0. The only real differences are the pair of numbers and the action at the end: 7 and 8 for the equip-set button, 9 and 10 for the status-up button, 8 and 9 for the wait on the trainer area.

That shared shape is hard to see at present. ConfirmAreaTask writes its second test the other way round, returning when the flag is not 0, while the other two enter a block when it is 0. The logic is equivalent, but a reader has to work that out. The numbers that matter sit inside string.Format calls, between a format constant and player.playerNo, where a wrong digit is easy to miss.

CallTask has a different kind of repetition. It formats the key and tests that the iterator exists and the flag is 0. Inside that block it formats the identical key and tests the identical flag again. There is no yield between the two tests and nothing there writes to PlayerPrefs, so the inner condition can never disagree with the outer one. It is only an extra level of nesting around the two statements that do the work.

I want two small questions answered in one place each. The first is whether a given tutorial is done for this player, which is IsTutorialDone, resting on GetDoneKey for the key. The second is whether the player is in Grassland and stopped between two given steps, which is IsChainStoppedBetween. With those, each resume check comes down to one condition carrying its two numbers, and the existing comments about why the path exists stay next to it.

I considered going further and folding the three resume checks into one method driven by a table of number pairs and actions. I prefer to keep them. Each has its own comment explaining which interruption it recovers from, and the actions are not alike: two call a guide method directly and one starts a coroutine. A table would hide that for little gain. The opposite choice, sharing only the key and leaving every field test and early return in place, would keep most of the repeated structure, so it stops too soon.

The evaluation order in IsChainStoppedBetween matters. Today the field test comes first, so outside Grassland the resume checks never touch player. The new condition joins its parts with && and puts the field comparison first, so it short-circuits in the same way. The first number is then read before the second, and the second is not read at all when the first is not done, as now. If player were null in Grassland, reading playerNo would still fail there just as it does today; I am not trying to change that here.

CallTask needs the same care. It builds the key before it looks at whether wait is null, so a missing player fails even for a number that has no tutorial function. If I moved the key inside the block, that case would quietly go on to the callback instead. I therefore keep the key_done assignment where it is, now through GetDoneKey, and leave the null test ahead of the flag test. The block then sets the flag and yields the iterator. This formats the key twice when there is something to play, which is no more than the present code does on its way to playing a tutorial.

The saved data is the part I must not disturb. GetDoneKey passes the same format constant with the same arguments in the same order, tutorial number and then player number, so every flag already stored on a device is still found. IsTutorialDone reads with the same default of 0 and treats anything other than 0 as done, which is the exact complement of the present test for 0. CallTask still writes 1, and still does so before the message is yielded.

Take a player in Grassland with flag 7 at 1 and flag 8 at 0. Under the present lines the field test passes, the test on 7 does not return, the test on 8 finds 0, and RecommendEquipSetTask runs. Under the new lines IsChainStoppedBetween(7, 8) evaluates true, true and true, and the same call runs. If flag 8 is 1 instead, and 9 is still 0, the first check yields false in both forms, while the pair 8 and 9 holds and AreaTask starts.

Now take CallTask with tutorial 8. On a first call the flag reads 0, so it becomes 1, the iterator is yielded, and the callback follows if there is one. On a second call the flag reads 1, the block is skipped and the callback runs at once. Both results are the same before and after. Other code calls this with a null callback for some tutorials and with a window-closing callback for quest ones, and neither use needs to change, because the signature and the path to the callback are untouched.

All three new methods are private and none of them is static, since they depend on player and currentFieldNo. I place the chain question after the other confirm methods and the two flag helpers after the lookup that maps a number to its tutorial function, so that CallTask and the things it relies on stay close together. No existing name changes, and the comment about yielding the nested iterator stays with the statement it describes.

A test should pin down the resume decision for each pair: both flags unset, only the first set, and both set, with only the middle case acting, and nothing acting in any other field. For CallTask it should check that an unset flag becomes 1 before the message finishes, that a set flag leads straight to the callback, and that a number without a tutorial function reaches the callback without writing a flag. A flag stored under the key in its present form should also be recognised as done.

@@ -331,24 +331,9 @@
     /// </summary>
     private void ConfirmRecommendEquipSetTask()
     {
-        string key_done;
-
-        // ロイの村以外では何もしない
-        if (currentFieldNo != FIELD_NO_GRASSLAND)
-        {
-            return;
-        }
-
         // Tutorial 7 itself shows the equip-set guide, so this path only matters when the player
         // left before finishing tutorial 8.
-        key_done = string.Format(KEY_TUTORIAL_DONE, 7, player.playerNo);
-        if (PlayerPrefs.GetInt(key_done, 0) == 0)
-        {
-            return;
-        }
-
-        key_done = string.Format(KEY_TUTORIAL_DONE, 8, player.playerNo);
-        if (PlayerPrefs.GetInt(key_done, 0) == 0)
+        if (IsChainStoppedBetween(7, 8) == true)
         {
             // テュート7済みかつテュート8未了ならボタンを表示
             RecommendEquipSetTask();
@@ -360,24 +345,9 @@
     /// </summary>
     private void ConfirmStatusUpTask()
     {
-        string key_done;
-
-        // ロイの村以外では何もしない
-        if (currentFieldNo != FIELD_NO_GRASSLAND)
-        {
-            return;
-        }
-
         // Mirrors the equip-set check one step later in the chain: tutorial 9 shows the status-up
         // guide, and tutorial 10 closes it.
-        key_done = string.Format(KEY_TUTORIAL_DONE, 9, player.playerNo);
-        if (PlayerPrefs.GetInt(key_done, 0) == 0)
-        {
-            return;
-        }
-
-        key_done = string.Format(KEY_TUTORIAL_DONE, 10, player.playerNo);
-        if (PlayerPrefs.GetInt(key_done, 0) == 0)
+        if (IsChainStoppedBetween(9, 10) == true)
         {
             // テュート9済みかつテュート10未了ならボタンを表示
             StatusUpTask();
@@ -389,24 +359,9 @@
     /// </summary>
     private void ConfirmAreaTask()
     {
-        string key_done;
-
-        // ロイの村以外では何もしない
-        if (currentFieldNo != FIELD_NO_GRASSLAND)
-        {
-            return;
-        }
-
         // Tutorial 8 starts AreaTask itself. This reload path restarts the wait if the player left
         // after 8 but before reaching the trainer area.
-        key_done = string.Format(KEY_TUTORIAL_DONE, 8, player.playerNo);
-        if (PlayerPrefs.GetInt(key_done, 0) == 0)
-        {
-            return;
-        }
-
-        key_done = string.Format(KEY_TUTORIAL_DONE, 9, player.playerNo);
-        if (PlayerPrefs.GetInt(key_done, 0) != 0)
+        if (IsChainStoppedBetween(8, 9) == false)
         {
             return;
         }
@@ -437,6 +392,15 @@
         // Chat is off in both Grassland and Mint village and on everywhere else. For example,
         // FIELD_NO_REVERE gives true.
         UIManager.chatActive = currentFieldNo != FIELD_NO_GRASSLAND ? currentFieldNo != FIELD_NO_MINE : false;
+    }
+
+    /// <summary>
+    /// ロイの村で, doneNo は済みかつ nextNo は未了の状態で止まっているか
+    /// </summary>
+    private bool IsChainStoppedBetween(int doneNo, int nextNo)
+    {
+        // The field is compared first, so player is not touched outside Grassland.
+        return currentFieldNo == FIELD_NO_GRASSLAND && IsTutorialDone(doneNo) == true && IsTutorialDone(nextNo) == false;
     }
 
     /// <summary>
@@ -481,18 +445,14 @@
         // yielded below.
         wait = GetTutorialFunction(tutorialNo);
 
-        key_done = string.Format(KEY_TUTORIAL_DONE, tutorialNo, player.playerNo);
-
-        if (wait != null && PlayerPrefs.GetInt(key_done, 0) == 0)
-        {
-            key_done = string.Format(KEY_TUTORIAL_DONE, tutorialNo, player.playerNo);
-            if (PlayerPrefs.GetInt(key_done, 0) == 0)
-            {
-                PlayerPrefs.SetInt(key_done, 1);
-                // Yielding the nested iterator makes this coroutine wait until the tutorial's
-                // message window is gone, and only then run the callback.
-                yield return wait;
-            }
+        key_done = GetDoneKey(tutorialNo);
+
+        if (wait != null && IsTutorialDone(tutorialNo) == false)
+        {
+            PlayerPrefs.SetInt(key_done, 1);
+            // Yielding the nested iterator makes this coroutine wait until the tutorial's
+            // message window is gone, and only then run the callback.
+            yield return wait;
         }
 
         if(callBack != null)
@@ -550,6 +510,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 現在のプレイヤーの, チュートリアス済みフラグのキーを返す
+    /// </summary>
+    private string GetDoneKey(int tutorialNo)
+    {
+        return string.Format(KEY_TUTORIAL_DONE, tutorialNo, player.playerNo);
+    }
+
+    /// <summary>
+    /// 現在のプレイヤーがチュートリアスを再生済みか
+    /// </summary>
+    private bool IsTutorialDone(int tutorialNo)
+    {
+        return PlayerPrefs.GetInt(GetDoneKey(tutorialNo), 0) != 0;
     }
 
     /// <summary>
